Opening an entry in the table dependency list should act on a single module window. Today each step of opening asks again which module window is active. If the active window changes while analysis mode is being switched off, one window leaves analysis mode and the table is selected in another. The choice between diagram and window selection is then also taken from the wrong window.

The window that is active when the entry is opened should leave analysis mode and show the selected table. When the active window does not change, opening must behave as it does now.

Opening a table is a short sequence on a module window: turn analysis mode off, look at the diagram mode, then set the selection on the diagram or on the window. `Open` is written as if all of that happens to one window, but nothing in the method ensures it. Each step goes through `Global.ActiveModuleWindow` again, so on any path the property is read three times, once per step. The code is only correct if all three reads give the same window.

The weak point is the first step. Setting `AnalysisMode` to false is a change of view state, and it probably swaps visible content and may move focus, which is the sort of thing that can change which window counts as active. I have not confirmed that the setter does this, and it still has to be checked how easily it can be provoked. Even so, the method should not depend on it, because the user's intent is settled at the moment the entry is opened.

Take two module windows, A and B, with A active, in analysis mode and not in diagram mode, and B in diagram mode. The user opens the entry for a table Customer, and B becomes active while A leaves analysis mode. Under the present lines A gets `AnalysisMode` set to false, then `DiagramMode` is asked of B and gives true, and Customer is assigned to the `SelectedObject` of B's `ModuleDiagram`. A has lost its analysis view and shows nothing for it, while B receives a table that may not even belong to its module. With the target held, A leaves analysis mode, A's `DiagramMode` gives false, and Customer becomes A's `SelectedObject`.

In the ordinary case A stays active throughout. Both forms then clear analysis mode on A, test A's `DiagramMode` and assign the same table to the same place, so the result is identical. A dependency that is not a `TableDependency` still falls through the cast and does nothing.

The fix is to read the active window once into a local and run every step against it. I also read `tDependency.Table` once, up front. Leaving analysis mode could conceivably refresh model data, and the pair of window and table is what the user chose, so it makes sense to settle both before any state changes. I declare both locals with `var`, since their types come straight from the properties and nothing is gained by spelling them out here.

One alternative is to move the `AnalysisMode` assignment after the selection, so that a late change of active window could do no harm. I reject that because the existing comment says analysis mode is cleared before either branch runs, and a selection made while analysis mode is still on may be ignored or overwritten when it ends. Another is to activate the window again after the mode change, but that adds a visible side effect and still relies on global state. Holding a reference keeps the order and adds no new behaviour.

It matters what I do not capture early. `DiagramMode` has to be read after analysis mode is off, as it is now, because turning one mode off may affect the other. The same goes for `ModuleDiagram`, which I still fetch from the held window only inside the diagram branch. Reading either at the top could quietly change which branch runs or which diagram gets the selection. A comment should say so, because someone tidying the method could easily hoist them next to the other locals.

The file header and the class summary should state the rule about the window too, since the header describes the opening sequence. A test would need a stand-in for the active window whose `AnalysisMode` setter makes a second window active. It should assert that the first window holds the table and the second is untouched, once with the first window in diagram mode and once without.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared dependency list to table dependencies. The overrides cast each dependency to
  * TableDependency and act only when the cast succeeds. Opening a table turns off analysis mode on
- * the active module window. It then selects the table in the module diagram or in the window
- * itself, depending on diagram mode. Action locations are hidden for this list.
+ * the module window that is active at that moment. It then selects the table in the module diagram
+ * of that same window or in the window itself, depending on diagram mode. The window is determined
+ * once per opening, so all steps apply to one window. Action locations are hidden for this list.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.ModelDependencies;
@@ -16,6 +17,10 @@
     /// <summary>
     /// A control that contains a list of table dependencies.
     /// </summary>
+    /// <remarks>
+    /// Opening an item works on the module window that is active when the item is opened, even if
+    /// another module window becomes active in the meantime.
+    /// </remarks>
     internal class TableDependencyListControl : DependencyListControlBase
     {
         public TableDependencyListControl()
@@ -48,21 +53,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Selects the table of the dependency in the module window that is active on entry.
+        /// </summary>
+        /// <remarks>
+        /// The window and the table are read once, before any mode changes. A change of the active
+        /// window while analysis mode is turned off does not redirect the selection.
+        /// </remarks>
         protected override void Open(DependencyBase dependency)
         {
             TableDependency tDependency = dependency as TableDependency;
             if (tDependency != null)
             {
+                // Settle the target first. Every step below must apply to this one window, so
+                // Global.ActiveModuleWindow is not asked again.
+                var moduleWindow = Global.ActiveModuleWindow;
+                var table = tDependency.Table;
+
                 // Analysis mode is cleared before either selection branch runs.
-                Global.ActiveModuleWindow.AnalysisMode = false;
+                moduleWindow.AnalysisMode = false;
+
+                // DiagramMode and ModuleDiagram are read only now, because leaving analysis mode
+                // may affect them.
                 // In diagram mode the diagram holds the selection, otherwise the window does.
-                if (Global.ActiveModuleWindow.DiagramMode)
+                if (moduleWindow.DiagramMode)
                 {
-                    Global.ActiveModuleWindow.ModuleDiagram.SelectedObject = tDependency.Table;
+                    moduleWindow.ModuleDiagram.SelectedObject = table;
                 }
                 else
                 {
-                    Global.ActiveModuleWindow.SelectedObject = tDependency.Table;
+                    moduleWindow.SelectedObject = table;
                 }
             }
         }
